The audio settings only accept absolute levels for volume, surround level and bass level, given as analog 0-65535 values. A panel with up and down buttons has to track the level itself and add to it. Small analog increments are rounded back to the same device level, so stepping from the fed-back value can get stuck and never move. Volume, surround level and bass level should each get up and down commands that move the device level by a configurable step in the device's own 0-100 units, clamped at both ends. The step should default to 1.

Today the three levels, volume, surroundLevel and bassLevel, are cached as ints in the device's 0-100 range. They are exposed through ushort properties that scale between that range and analog 0-65535. The setters call ToLevel and Send. The getters and the feedback go through ToAnalog. The only way to change a level is to hand over an absolute analog value. A logic program that wants a volume-up button therefore has to read the analog level, add something to it and write it back.

That round trip is lossy in a way that breaks stepping. ToLevel rounds value * 100.0 / 65535 away from zero. One device level is therefore about 655 analog counts wide, and any increment smaller than about half of that is rounded away. Take a cached volume of 50. Its feedback is ToAnalog(50), which is 32768. Adding 300 gives 33068, and 33068 * 100 / 65535 is about 50.46, which rounds to 50. The post sends {"volume":50}, Update stores 50 again, and the feedback returns to 32768. The next press starts from the same place, so the button does nothing however often it is pressed. The caller has to know the hidden 655-count granularity to make it work.

The class already keeps the state such a command needs. MuteToggle, SurroundToggle, BassEnhancementToggle and HighPassToggle invert the cached booleans and send the result. Relative level commands fit the same pattern: take the cached level, move it, and send the new level through Send. Send posts the field and then runs Update, so the cache and the analog feedback follow in the usual way. Nothing new has to happen on the feedback side.

I want the step in device units, not analog counts. Device units are what the device actually accepts and reports, so a step of 1 always moves one level. An analog step would bring back the rounding problem above, because a step of 300 counts would sometimes move one level and sometimes none. A single step shared by all three levels keeps the surface small. The three levels use the same scale, and a panel rarely wants different granularity for each. The new property, LevelStep, is a ushort because the SIMPL+ side passes ushorts, as it does for BassLevel and the other settable properties. It defaults to 1.

LevelStep needs bounds. A step of 0 would make every up and down press silently do nothing, and a step above 100 has no meaning on a 0-100 scale. The setter clamps into 1..100 rather than throwing, which matches how this class treats input elsewhere: the digital setters take any nonzero value as on and do not reject anything. The getter returns the clamped value, so a program that sets 0 reads back 1 and can see what actually applies.

The six commands, VolumeUp, VolumeDown, SurroundLevelUp, SurroundLevelDown, BassLevelUp and BassLevelDown, all share one private helper. It takes the field name, the current cached level and a signed delta. It computes current + delta, clamps to 0..100 with Math.Max and Math.Min, and sends only if the result differs from the current level. Skipping the send at a limit means that holding volume-up at 100 does not post {"volume":100} over and over. The cost is that no feedback is raised for that press. The feedback already shows 100, so nothing is lost.

The helper passes the clamped int straight to Send. That uses the implicit int-to-JsonNode conversion that the bass cut frequency commands already rely on with Send("bassCutFreq", 80). The request body therefore has the same shape as the absolute setters produce, for example {"volume":55}. The device protocol does not change.

Here are some examples under the new lines, with LevelStep at 5. With a cached volume of 50, VolumeUp sends {"volume":55}, Update caches 55, and SetVolumeF receives ToAnalog(55). That is 36044.25, rounded to 36044. With the cache at 98, VolumeUp sends 100, not 103. At 100 it sends nothing. VolumeDown from 2 sends 0. With the default step of 1, the stuck case from before moves cleanly: from 50, VolumeUp sends 51 and the feedback becomes 33423.

One caveat comes straight from the toggles. The caches start at 0 and only fill from a Poll or a successful Send. Before the first Poll, VolumeUp therefore sends level LevelStep whatever the device actually holds, just as MuteToggle sends true before the first update. I will say so in a comment beside the commands so nobody is surprised. It is not worth a separate "have we polled yet" flag, because the toggles have lived with the same behaviour.

A cached level could lie outside 0..100 if the device ever reported such a value, since Update casts the JSON int without checking it. The helper then clamps the result, and because it differs from the cached value it is sent. A step from an out-of-range level pulls the device back into range. That seems the right outcome and needs no special case.

The up and down commands leave mute alone. Raising volume while muted changes the level and nothing else, which is consistent with the Volume setter. Mute remains its own setting with its own feedback. I am also not adding steps for the EQ bands. Those live in EqSetting, with their own dB and tenths handling, and a step for them belongs there.

Beyond the six commands and the helper, a few other things change. A private levelStep field sits with the cached levels. The LevelStep property goes after the HighPass property, with a summary stating its units, bounds and default. The file's header comment, which describes how commands and feedback flow, gains a sentence saying that the level up and down commands step the cached level by LevelStep and clamp to 0-100. Every existing member keeps its name and behaviour. The SIMPL+ module's current calls, such as SETTINGS.BassLevel = ..., BassEnhancementToggle and the BassCutFreq commands, compile and behave exactly as before.

I did consider letting the caller pass the step to each call, as VolumeUp(ushort step). Parameterless methods map directly onto button presses in the SIMPL+ wrapper, as AudioSelectLocal and the toggles already do. A property set once at startup is the more natural fit there.

A test with a fake RestClient should pin down several things. With the default step, VolumeUp from a cached 50 posts {"volume":51}. With LevelStep set to 5, VolumeDown from 3 posts 0. At 100, VolumeUp posts nothing and raises no feedback. Setting LevelStep to 0 reads back 1, and setting it to 500 reads back 100. SurroundLevelUp and BassLevelDown should post their own field names, surroundLevel and bassLevel. After a step, SetVolumeF should receive ToAnalog of the new level, for example 36044 for 55.

@@ -4,7 +4,8 @@
  * Update; Sw41Plus.Poll feeds the whole /GetAudioSettings object through that same Update. Update
  * caches mute, surround, bass enhancement, high pass and the three levels, raises the matching
  * feedback delegates, and passes EQ bands on to their EqSetting. Digital feedback is 0 or 1, and
- * levels are scaled between the device's 0-100 and analog 0-65535.
+ * levels are scaled between the device's 0-100 and analog 0-65535. The level up and down commands
+ * step the cached level by LevelStep, in the device's 0-100 units, and clamp it to 0-100.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,7 @@
         private int volume;
         private int surroundLevel;
         private int bassLevel;
+        private int levelStep = 1;
 
         public AudioSettingsApi()
             : this(null)
@@ -183,6 +185,17 @@
         }
 
         /// <summary>
+        /// How far the level up and down commands move volume, surround level and bass level, in
+        /// the device's 0-100 units rather than analog counts. Values below 1 are taken as 1 and
+        /// values above 100 as 100; the default is 1.
+        /// </summary>
+        public ushort LevelStep
+        {
+            get { return (ushort)levelStep; }
+            set { levelStep = Math.Max(1, Math.Min(100, (int)value)); }
+        }
+
+        /// <summary>
         /// audioSelect has no cached field; only its two feedback outputs show the selection.
         /// </summary>
         public void AudioSelectLocal()
@@ -202,6 +215,18 @@
             Send("mute", !mute);
         }
 
+        public void VolumeUp()
+        {
+            // Like the toggles, steps start from the cached level, so before the first Poll or
+            // Update volume is 0 and a step up sends LevelStep.
+            StepLevel("volume", volume, levelStep);
+        }
+
+        public void VolumeDown()
+        {
+            StepLevel("volume", volume, -levelStep);
+        }
+
         public void TuneModeDisabled()
         {
             Send("tuneMode", "disabled");
@@ -252,9 +277,29 @@
             Send("surround", !surround);
         }
 
+        public void SurroundLevelUp()
+        {
+            StepLevel("surroundLevel", surroundLevel, levelStep);
+        }
+
+        public void SurroundLevelDown()
+        {
+            StepLevel("surroundLevel", surroundLevel, -levelStep);
+        }
+
         public void BassEnhancementToggle()
         {
             Send("bassEnhancement", !bassEnhancement);
+        }
+
+        public void BassLevelUp()
+        {
+            StepLevel("bassLevel", bassLevel, levelStep);
+        }
+
+        public void BassLevelDown()
+        {
+            StepLevel("bassLevel", bassLevel, -levelStep);
         }
 
         public void HighPassToggle()
@@ -399,6 +444,17 @@
             }
         }
 
+        // Moves a cached 0-100 level by delta, clamped to 0-100, and sends it as a plain number
+        // like the absolute setters do. At a limit nothing is sent, so no feedback follows.
+        private void StepLevel(string field, int current, int delta)
+        {
+            int next = Math.Max(0, Math.Min(100, current + delta));
+            if (next != current)
+            {
+                Send(field, next);
+            }
+        }
+
         private static void Raise(SetUshortOutputDelegate output, bool high)
         {
             output?.Invoke(ToDigital(high));
